The crash reporter gets one chance to report the first exception, and that chance is easily wasted. If any player or asset detail cannot be read while the report is being put together, nothing is sent. If the post itself fails, the report is dropped without a second try.

A detail that cannot be read should be marked unavailable in the report while everything else still goes out. A failed post should be repeated, up to three posts in all about five seconds apart, even while the game is paused. Reports whose details all read normally must keep their present text.

The header comment says that the upload coroutine is started once and that every later message is ignored. The comment on m_ExceptionOccured says the same from the other side: the flag stops further buffering and allows one upload for the lifetime of the component. That is a sensible rule for a crash reporter, but it means that whatever goes wrong inside that single upload is final. So I look at what can go wrong between the start of the coroutine and the end of the post.

The first weak point is the collection of details. Player and asset lines are added when the player manager exists, according to the comment at the top of the coroutine. The lines themselves reach much further than that condition. They read m_AssetVersion and m_AssetURL through ZpGlobals.AssetM, and the nickname and a user id through SocialUser.m_UserInfo on the player manager. None of those objects is guaranteed by the player manager being there. During startup or login, which is a likely time for a crash, one of them may well not be set yet.

Take a player manager that exists and an AssetM that is null. Under the present lines the very first statement, the one for [VERSION], throws a NullReferenceException while it evaluates m_AssetVersion. The coroutine ends there, before the byte array is built and before any WWW object exists. The new exception is itself a log message, and since the upload has already been started it is ignored. The original exception, the device details and the buffered log text are all lost because one field could not be read.

With the change, the same situation gives a report. If GetVersionString returns 1.2, the first line reads "[VERSION] 1.2.aunavailable (NullReferenceException)", and the [ASSET_VERSION] and [ASSET_URL] lines carry the same marker after their labels. The user lines are read as usual, and the device and log text follow. The version line looks a little odd with the marker directly behind ".a", but I prefer that to giving up the application version, which is readable and is the first thing one wants to know about a crash.

I considered simply testing each object for null before using it. That covers the example, but it only covers the failures I can think of. GetUserUID and GetVersionString are calls into other code and may throw for reasons of their own, and after an exception the state of the program is suspect anyway. Catching around each read handles all of these alike, and naming the exception type in the marker tells whoever reads the report why the value is missing.

One try block around the whole player section would be shorter, yet it would throw away every line of the section for the sake of one bad value. Reading value by value keeps the rest. It also fits the language better: a yield return is not allowed inside a try block that has a catch clause, so the catching belongs in a small method outside the iterator. ReadDetail is that method, and it takes a delegate so that the member access happens inside its try block and not while its argument is being prepared.

The delegate returns object instead of string because the details are not all obviously strings. The present code joins them by concatenation, which turns any type into text and a null into nothing. Concatenating the returned object with string.Empty does the same, so m_AssetVersion may be a number or a string and the result is what it is today. The conversion also takes place inside the try block, so a failing ToString is caught as well. Labels, order and line ends stay as they are, including the two [USER_UID] lines, because whatever receives the reports probably reads those labels.

The second weak point is the post. The coroutine yields the WWW object and then ends, and the comment there openly says that the response is not examined. On a mobile connection a single failed request is ordinary. If the connection is down for two seconds just when the exception occurs, AWWW.error is set, nobody looks at it, and the only report is gone.

With the change, the coroutine looks at AWWW.error after each post. If it is null or empty, the coroutine stops, so a successful first post still results in exactly one request. Otherwise it waits and posts again. In the two-second outage the first post fails, five seconds pass, and the second post succeeds, after which nothing more is sent. If all three fail, the report is given up as it is today, only later. The bound matters, because a device without any network should not keep trying for the rest of the session.

For the pause I do not use WaitForSeconds, since it follows the time scale. A game that sets its time scale to zero for a pause menu or an error dialog would then never reach the second post. Comparing Time.realtimeSinceStartup with a resume time and yielding null each frame is independent of that, and the same clock already supplies the [APP_TIME] line. The wait stands before the second and third posts only, so the first goes out at once and nothing waits after the last.

The bytes are built once, before the loop, and I keep it that way. Every repeated post therefore carries the same report, with the elapsed time of the crash and not of the retry. One consequence has to be accepted: if the server stores a report but the answer is lost on the way back, the next post delivers a second identical copy. Three posts limit that to at most three copies, and a duplicate is far less harmful than a missing crash. The ASCII encoding stays untouched, since the receiving side may depend on it.

Two comments stop being complete with this behaviour. The header should mention the marked details and the repeated post, and the summary of m_ExceptionOccured should make clear that its one upload can involve several posts of the same report. The comment about the unexamined response has to be replaced, because it would be plainly wrong.

Tests should pin down four things. With all objects present, the body must equal the present text character for character. With AssetM missing, the report must still be posted, with the three asset values marked and the user values intact. A post that fails once must lead to exactly two requests with identical bytes, also at a time scale of zero. A post that always fails must lead to three requests and then silence.

@@ -3,7 +3,8 @@
  * exception it posts that buffer to a fixed URL, together with device details and, when available,
  * player and asset details. Awake registers the log handler and builds the device summary.
  * LogCallback accumulates messages and starts the upload coroutine once; after that, all further
- * messages are ignored.
+ * messages are ignored. A detail that cannot be read is marked in the report instead of stopping
+ * it, and a failed post is repeated a limited number of times.
  */
 #define USE_ASSET
 
@@ -20,13 +21,25 @@
 	/// the newest messages and drops the oldest tail.
 	/// </summary>
 	private const int m_ConstMaxLengthDebugText		= 1024;
+	/// <summary>
+	/// Number of posts tried for the report, the first one included, before it is given up.
+	/// </summary>
+	private const int m_ConstMaxPostAttempts		= 3;
+	/// <summary>
+	/// Pause before a failed post is repeated, in real seconds.
+	/// </summary>
+	private const float m_ConstPostRetryDelay		= 5.0f;
+	/// <summary>
+	/// Written in place of a detail that cannot be read, followed by the exception type.
+	/// </summary>
+	private const string m_ConstUnavailable			= "unavailable";
 
 	//------------------------------------------------------------------------------
 	private string m_SystemInfo;
 	private string m_DebugText ;
 	/// <summary>
 	/// Set on the first exception. It stops further buffering, so only one upload starts during the
-	/// component's lifetime.
+	/// component's lifetime. That upload may post the same report again when a post fails.
 	/// </summary>
 	private bool m_ExceptionOccured = false;
 
@@ -62,6 +75,23 @@
 	}
 
 	//------------------------------------------------------------------------------
+	/// <summary>
+	/// Reads one detail as text. The program may be half initialised when it crashes, so a failing
+	/// read yields a marker and does not cost the whole report.
+	/// </summary>
+	private static string ReadDetail(System.Func<object> InReader)
+	{
+		try
+		{
+			return string.Empty + InReader();
+		}
+		catch(System.Exception AException)
+		{
+			return m_ConstUnavailable + " (" + AException.GetType().Name + ")";
+		}
+	}
+
+	//------------------------------------------------------------------------------
 	private IEnumerator CoroutineUploadReport()
 	{
 		// Player and asset lines are prepended only when the player manager exists, so an early
@@ -71,15 +101,17 @@
 			string APlayerInfo = string.Empty;
 
 			//-----------------------------------------------------
-			APlayerInfo = APlayerInfo + "[VERSION] "		+ ZpNetwork.GetVersionString() 
-															+ ".a" + ZpGlobals.AssetM.m_AssetVersion + m_ConstNewLine;
-			APlayerInfo = APlayerInfo + "[ASSET_VERSION] "	+ ZpGlobals.AssetM.m_AssetVersion + m_ConstNewLine;
-			APlayerInfo = APlayerInfo + "[ASSET_URL] "		+ ZpGlobals.AssetM.m_AssetURL + m_ConstNewLine;
+			string AAssetVersion = ReadDetail(() => ZpGlobals.AssetM.m_AssetVersion);
+
+			APlayerInfo = APlayerInfo + "[VERSION] "		+ ReadDetail(() => ZpNetwork.GetVersionString())
+															+ ".a" + AAssetVersion + m_ConstNewLine;
+			APlayerInfo = APlayerInfo + "[ASSET_VERSION] "	+ AAssetVersion + m_ConstNewLine;
+			APlayerInfo = APlayerInfo + "[ASSET_URL] "		+ ReadDetail(() => ZpGlobals.AssetM.m_AssetURL) + m_ConstNewLine;
 			
 			//-----------------------------------------------------
-			APlayerInfo = APlayerInfo + "[USER_UID] "		+ ZpGlobals.PlayerM.GetUserUID().ToString() + m_ConstNewLine;
-			APlayerInfo = APlayerInfo + "[NICKNAME] "		+ ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_NickName + m_ConstNewLine;
-			APlayerInfo = APlayerInfo + "[USER_UID] "		+ ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_UserUID + m_ConstNewLine;
+			APlayerInfo = APlayerInfo + "[USER_UID] "		+ ReadDetail(() => ZpGlobals.PlayerM.GetUserUID().ToString()) + m_ConstNewLine;
+			APlayerInfo = APlayerInfo + "[NICKNAME] "		+ ReadDetail(() => ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_NickName) + m_ConstNewLine;
+			APlayerInfo = APlayerInfo + "[USER_UID] "		+ ReadDetail(() => ZpGlobals.PlayerM.SocialUser.m_UserInfo.m_UserUID) + m_ConstNewLine;
 
 
 			APlayerInfo = APlayerInfo + "[APP_TIME] Elapsed" + Time.realtimeSinceStartup + m_ConstNewLine;
@@ -92,10 +124,31 @@
 		// ASCII encoding replaces any non-ASCII character, such as Korean nicknames or messages,
 		// with '?'.
 		byte[] ArrayBytes	= System.Text.Encoding.ASCII.GetBytes(m_SystemInfo + m_DebugText);
-		WWW AWWW			= new WWW(m_PostURL, ArrayBytes);
 
-		// Yielding the request waits for the post to finish; the response is not examined.
-		yield return AWWW;		
+		for(int i = 0; i < m_ConstMaxPostAttempts; ++i)
+		{
+			if(i > 0)
+			{
+				// WaitForSeconds follows the time scale and would never end in a paused game, so the
+				// pause is measured in real time.
+				float AResumeTime = Time.realtimeSinceStartup + m_ConstPostRetryDelay;
+				while(Time.realtimeSinceStartup < AResumeTime)
+				{
+					yield return null;
+				}
+			}
+
+			WWW AWWW = new WWW(m_PostURL, ArrayBytes);
+
+			// Yielding the request waits for the post to finish. Only its error is examined, not
+			// the text of the response.
+			yield return AWWW;
+
+			if(string.IsNullOrEmpty(AWWW.error) == true)
+			{
+				yield break;
+			}
+		}
 	}
 
 	//------------------------------------------------------------------------------
